When CollectionFilter decoding finds that an optional integer used a different number of bytes than its length field declared, it throws the same bare Asn1InvalidLengthException for all three elements. Whoever handles the failure cannot tell which element was wrong, where its value sits in the message, or how far apart the two lengths are. That information should travel with the exception, readable by code and also available as one line of text for people. The exception type, its own message and the conditions under which it is thrown must stay as they are, so existing handlers keep working.

Decode treats each of the three integers the same way. Once the value is read and EndElement is dispatched, it takes buffer.ByteCount as valueEnd, subtracts valueIndex to get valueLen, and compares that with elemLen.mValue. If the two differ and the declared length is not -9999, it throws a new Asn1InvalidLengthException with no arguments. That block stands three times, once each for horizontalMovement, verticalMovement and civicAdressChange, with nothing in it that refers to its element.

So the check has all the useful facts in hand at the moment it fails and drops every one of them. It knows which element it is in, where the value begins, what the length field promised and what was really consumed. The exception carries none of this, and the three throw statements differ only by line number, which helps only if debug symbols happen to be present.

This matters more because of where the exception surfaces. StartLocationTrackingSessionArgument creates its own CollectionFilter and calls Decode on it with an implicit length, so a handler that has only the exception, and not the outer argument, cannot reach the filter at the point of failure. Storing the details on the CollectionFilter instance would therefore be of little use. They have to travel on the exception itself.

I put them in the exception's Data dictionary, which every System.Exception has. The obvious alternative is a subclass of Asn1InvalidLengthException with proper properties, but that changes the runtime type that gets thrown, and it depends on how the runtime library declares its exception, which I would have to check first. Passing a message to the constructor has the same problem: the only form used here is the parameterless one. With Data, the type and the message remain exactly what handlers get today.

Five entries are worth carrying: the element index, its name, the position of the value, the declared length and the used length. The index suits code that wants to branch, the name suits people. The name comes from GetElementName, one of the indexed accessors that the header comment describes as presenting the same three elements in tag order, so index 0, 1 or 2 passed from the matching tag block gives the right name without a second list of names to maintain.

The keys need to be public, since a handler has to look them up, and constants on CollectionFilter are the natural home. I prefix each string with the class name. Data is shared by anyone who touches the exception on its way up, and an unprefixed key such as a plain element index could easily collide if an outer type adds its own details later.

Filling five entries in three places would make the repetition much worse, so the comparison moves into one private method, CheckElementLength. It takes the index, the starting position, the declared length and the used length. Each tag block then makes a single call, passing buffer.ByteCount - valueIndex as the used length. The call stays after EndElement, so event handlers still see the closing event before any failure, as they do now.

The condition turns around in the process, so I want to be careful with it. Today the throw happens when valueLen differs from the declared length and the declared length is not -9999. The method returns early when the lengths are equal or the declared length is -9999, which is the exact negation. The special value has to survive, because a value that arrives with -9999 as its length has no real count to compare against.

Take verticalMovement with a declared length of 2, a value that starts when ByteCount is 12, and a decoder that stops at 13. At present valueLen is 1, 1 differs from 2, 2 is not -9999, and a bare exception comes out. With the new method the same exception type comes out, but its Data holds index 1, the element's name, position 12, declared length 2 and used length 1.

Two inputs that pass must go on passing. An element declared as 1 byte that uses 1 byte is accepted today because the first half of the condition is false, and the method returns on its first test. An element whose declared length is -9999 and which uses 3 bytes is accepted today because the second half is false, and the method returns on its second test. Neither builds an exception or touches GetElementName.

Data is easy to overlook, though, because an exception's message does not include it. A handler that only wants a line for a person to read would have to know all five keys and format them itself. I therefore add a static DescribeLengthError that turns the entries into one sentence. For the case above it gives the class name, element 1 with its name in brackets, at byte 12, declared length 2, used 1. It is static because the handler usually has the exception and no filter.

An Asn1InvalidLengthException can probably come from other decoders in the same message as well, and those will not have these entries. DescribeLengthError looks for the index key first and returns null if it is missing, so a handler can fall back to the ordinary message instead of getting a sentence full of blanks. I document that null, since it is the normal answer for a foreign exception and not an error.

There are limits I leave alone on purpose. If the integer's own Decode throws before the comparison is reached, that exception passes through untouched; it describes a different fault and has no used length to report. The position is the buffer's ByteCount at the start of the value, so it points past the element's tag and length rather than at the tag, and the comment on the key says so. The header comment also needs a few words, because it summarises the length check and should now mention what the exception carries.

A test should force a mismatch in each of the three elements and pin down the index, name, position and both lengths for each one, because a wrong index in one call is the likeliest slip. It should also assert that the thrown type is exactly Asn1InvalidLengthException and that its message equals that of a freshly constructed one. Beyond that, an exact match and a length of -9999 should both decode quietly, and DescribeLengthError should return null for an exception built by hand.

@@ -2,7 +2,8 @@
  * Models an ASN.1 SEQUENCE of three optional integers and converts it to and from BER. The
  * integers carry context tags 0, 1 and 2 and are implicitly tagged. Decode clears all fields and
  * then reads each element only if its tag appears, in tag order, checking that each value used
- * exactly its declared length. Encode walks the elements in reverse order and writes each tag and
+ * exactly its declared length; the exception thrown on a mismatch carries the element, its position
+ * and both lengths in its Data. Encode walks the elements in reverse order and writes each tag and
  * length after its content. The indexed accessors and Print present the same three elements in tag
  * order.
  */
@@ -21,6 +22,33 @@
 		public Com.Garlabex.Asn1.Runtime.Asn1Integer horizontalMovement;
 		public Com.Garlabex.Asn1.Runtime.Asn1Integer verticalMovement;
 		public Com.Garlabex.Asn1.Runtime.Asn1Integer civicAdressChange;
+
+		/// <summary>
+		/// Key in the Data of the Asn1InvalidLengthException thrown by Decode when an element's
+		/// length is wrong: the index (int) of that element, as taken by GetElementName.
+		/// </summary>
+		public const string LengthErrorIndexKey = "CollectionFilter.ElementIndex";
+
+		/// <summary>
+		/// Key in the same Data: the name (string) of the element.
+		/// </summary>
+		public const string LengthErrorNameKey = "CollectionFilter.ElementName";
+
+		/// <summary>
+		/// Key in the same Data: the buffer's ByteCount (int) at the start of the element's value,
+		/// which is just after its tag and length.
+		/// </summary>
+		public const string LengthErrorPositionKey = "CollectionFilter.ValuePosition";
+
+		/// <summary>
+		/// Key in the same Data: the length (int) that the element declared.
+		/// </summary>
+		public const string LengthErrorDeclaredKey = "CollectionFilter.DeclaredLength";
+
+		/// <summary>
+		/// Key in the same Data: the number of bytes (int) that the value really used.
+		/// </summary>
+		public const string LengthErrorUsedKey = "CollectionFilter.UsedLength";
 
 		static CollectionFilter()
 		{
@@ -161,12 +189,7 @@
 				this.horizontalMovement = new Com.Garlabex.Asn1.Runtime.Asn1Integer();
 				this.horizontalMovement.Decode(buffer, false, elemLen.mValue);
 				buffer.Context.EventDispatcher.EndElement(i.tv(-157188380), -1);
-				int valueEnd = buffer.ByteCount;
-				int valueLen = valueEnd - valueIndex;
-				if ((valueLen != elemLen.mValue) && (elemLen.mValue != -9999))
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				CheckElementLength(0, valueIndex, elemLen.mValue, buffer.ByteCount - valueIndex);
 			}
 
 			// Same optional pattern as tag 0, but for context tag 1; elements are only matched in
@@ -178,12 +201,7 @@
 				this.verticalMovement = new Com.Garlabex.Asn1.Runtime.Asn1Integer();
 				this.verticalMovement.Decode(buffer, false, elemLen.mValue);
 				buffer.Context.EventDispatcher.EndElement(i.tv(-157188469), -1);
-				int valueEnd = buffer.ByteCount;
-				int valueLen = valueEnd - valueIndex;
-				if ((valueLen != elemLen.mValue) && (elemLen.mValue != -9999))
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				CheckElementLength(1, valueIndex, elemLen.mValue, buffer.ByteCount - valueIndex);
 			}
 
 			// Same pattern for context tag 2, the last element of the sequence.
@@ -194,12 +212,7 @@
 				this.civicAdressChange = new Com.Garlabex.Asn1.Runtime.Asn1Integer();
 				this.civicAdressChange.Decode(buffer, false, elemLen.mValue);
 				buffer.Context.EventDispatcher.EndElement(i.tv(-157188428), -1);
-				int valueEnd = buffer.ByteCount;
-				int valueLen = valueEnd - valueIndex;
-				if ((valueLen != elemLen.mValue) && (elemLen.mValue != -9999))
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				CheckElementLength(2, valueIndex, elemLen.mValue, buffer.ByteCount - valueIndex);
 			}
 
 			// When the outer length is -9999, an end-of-contents tag must follow the elements and
@@ -208,6 +221,46 @@
 			{
 				Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
 			}
+		}
+
+		/// <summary>
+		/// Throws Asn1InvalidLengthException if a value did not use exactly its declared length.
+		/// The details go into the exception's Data, so its type and message stay the plain ones.
+		/// </summary>
+		private void CheckElementLength(int index, int valueIndex, int declaredLen, int valueLen)
+		{
+			// A declared length of -9999 gives no byte count to compare with.
+			if ((valueLen == declaredLen) || (declaredLen == -9999))
+			{
+				return;
+			}
+
+			Asn1InvalidLengthException error = new Asn1InvalidLengthException();
+			error.Data[LengthErrorIndexKey] = index;
+			error.Data[LengthErrorNameKey] = GetElementName(index);
+			error.Data[LengthErrorPositionKey] = valueIndex;
+			error.Data[LengthErrorDeclaredKey] = declaredLen;
+			error.Data[LengthErrorUsedKey] = valueLen;
+			throw error;
+		}
+
+		/// <summary>
+		/// Returns one line of text for a length error thrown by Decode, or null if the exception
+		/// did not come from the length check of this class.
+		/// </summary>
+		public static string DescribeLengthError(Asn1InvalidLengthException error)
+		{
+			if (!error.Data.Contains(LengthErrorIndexKey))
+			{
+				return null;
+			}
+
+			return string.Format("CollectionFilter element {0} ({1}) at byte {2}: declared length {3}, used {4}",
+				error.Data[LengthErrorIndexKey],
+				error.Data[LengthErrorNameKey],
+				error.Data[LengthErrorPositionKey],
+				error.Data[LengthErrorDeclaredKey],
+				error.Data[LengthErrorUsedKey]);
 		}
 
 		public override int Encode(Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
